When a name, computer name or server project name is cleared on the server project page, the check sees an empty text but the node can receive null. The node should always receive exactly the text that was checked, and opening the server project selection should treat an empty field the same way.

In TextBoxChanged, each of the three text branches reads the control twice. The first read goes through CGlobal.GetStringValue with "" as the fallback, and that string is given to the InvalidInputs rule. The second is a bare cast of editControl.Value, and that is what lands on _serverProject. The two agree only while the control holds a real string, so the rule can approve one value while the node stores another.

Take a cleared txtServerProjectName whose Value is null. CheckServerProjectName is asked about "", and if it allows that, ProjectName becomes null today; with the change it becomes "". If the control ever reports an empty field as DBNull, the present cast throws after the check has passed, whereas the converted string would go through. For an ordinary entry such as "Server1", the check and the stored value should be the same as before, since GetStringValue probably hands a string back untouched.

I convert once per branch, keep the result in a local, and use it for both the check and the assignment. Converting a second time at the assignment would also work, but it leaves two expressions that can drift apart again, which is how this mismatch arises. Rejected values still go to ShowMessage with the same arguments. The method's summary speaks of casting the value back, so that sentence has to change too. The click handler for the server project selection has the same bare cast on txtServerProjectName.Value, so it gets the same conversion, and the dialog then receives "" instead of null for an empty field.

The visible difference is that the node holds "" where it could hold null. It still has to be checked that ApplyChanges does not give null a meaning of its own. A test should set each text field to null with a rule that allows empty text and expect "" on the node, then confirm that a rejected value leaves the node's property unchanged.

@@ -130,8 +130,8 @@
     /// <summary>
     /// Finds the field that changed by comparing the sender's reference against each control. A
     /// text value is read as a string, with null turned into "", and is checked by its matching
-    /// InvalidInputs rule. Only an allowed value is cast back and stored on the node, and each
-    /// branch returns so no other branch runs.
+    /// InvalidInputs rule. Only an allowed value is stored on the node, as the very string that
+    /// was checked, and each branch returns so no other branch runs.
     /// </summary>
     void TextBoxChanged(object sender, ValueChangedEventArgs e)
     {
@@ -140,35 +140,38 @@
       {
         if (editControl == txtName)
         {
-          var result = InvalidInputs.CheckServerName(CGlobal.GetStringValue(editControl.Value, ""));
+          string name = CGlobal.GetStringValue(editControl.Value, "");
+          var result = InvalidInputs.CheckServerName(name);
           if (!result.IsAllowed)
           {
             ShowMessage(editControl, result, e);
             return;
           }
-          _serverProject.Name = (string)editControl.Value;
+          _serverProject.Name = name;
           return;
         }
         if (editControl == txtComputerName)
         {
-          var result = InvalidInputs.CheckComputerName(CGlobal.GetStringValue(editControl.Value, ""));
+          string computerName = CGlobal.GetStringValue(editControl.Value, "");
+          var result = InvalidInputs.CheckComputerName(computerName);
           if (!result.IsAllowed)
           {
             ShowMessage(editControl, result, e);
             return;
           }
-          _serverProject.ComputerName = (string)editControl.Value;
+          _serverProject.ComputerName = computerName;
           return;
         }
         if (editControl == txtServerProjectName)
         {
-          var result = InvalidInputs.CheckServerProjectName(CGlobal.GetStringValue(editControl.Value, ""));
+          string projectName = CGlobal.GetStringValue(editControl.Value, "");
+          var result = InvalidInputs.CheckServerProjectName(projectName);
           if (!result.IsAllowed)
           {
             ShowMessage(editControl, result, e);
             return;
           }
-          _serverProject.ProjectName = (string)editControl.Value;
+          _serverProject.ProjectName = projectName;
           return;
         }
 
@@ -211,7 +214,7 @@
 
     private void btnSelectServerProject_Click(object sender, EventArgs e)
     {
-      string connection = MelveLor.Development.Selection.Dialogs.Project.FServerProjects.ShowDialog("7.3", (string)txtServerProjectName.Value);
+      string connection = MelveLor.Development.Selection.Dialogs.Project.FServerProjects.ShowDialog("7.3", CGlobal.GetStringValue(txtServerProjectName.Value, ""));
       // A null or empty result leaves the current server project name unchanged.
       if (!string.IsNullOrEmpty(connection))
       {
